Saved imports are stored as one tab-separated text with 19 fields, but the name and the copy-target path go in exactly as typed. A tab pasted into either box splits that field in two. Every later field then shifts by one place, and the saved import is misread when it is loaded again.

The packing code is also hard to maintain. It repeats the same six assignments in eight branches, so adding or correcting a field means editing it in many places.

Saving should always produce a well-formed record, whatever the user types. All import types should share one definition of the common fields.

SaveImport builds a string array of 19 slots and joins it with tab characters before writing it into the Daten column. Slot 0 is the name typed into txtName. Slot 1 is a type code chosen by a switch over Global.gImport. Slots 2 to 6 hold the account, format, file name, encoding flag and profile. Umsätze and Zahlung also fill some of the higher slots with their own flags. For Zahlung, slot 11 is the raw text of the copy-target box on page d.

The tab separator is the weak point. The present comment before the join already admits it: a tab inside the name or the copy path shifts every later field.

A WPF TextBox without AcceptsTab moves focus when Tab is pressed, but pasting text that contains a tab still inserts it. So this is a real, reachable case. Take a Umsätze import named "Konto\tMärz". Today the stored text starts with "Konto", then "März", then "0". It has 20 fields instead of 19, and whatever parses it later finds "März" where it expects the type code.

The duplicate check has the same mismatch. It passes txtName.Text unchanged to Exists, so it compares a name that never survives intact in storage.

The second weakness is structural. The switch has eight cases. Six of them differ only in the type code and in whether slot 2 holds an account ID or an empty string, yet each one repeats the assignments for slots 2 to 6 in full. The cases have already drifted in small ways: the comments sit in different places and the alignment is uneven.

A new import type, or a change to how the profile or encoding is stored, has to be copied into every branch. A missed branch silently produces a record with the wrong layout.

I want to fix both problems together, because both concern how the record is packed. The type code moves into a small lookup that returns the code for each known import type and null for anything else. The common slots are then filled once.

The account slot uses a single condition. Empfänger, Mandat and Kategorien keep the empty string they store today. Every other known type calls GetKontoID with two empty strings, exactly as the branches do now.

Only the flags that really differ stay in a reduced switch. Umsätze keeps slots 7 to 10: the no-delete flag, the rule matching, QIF and the automatic account. Zahlung keeps slot 7 for the automatic account and slots 8 to 18 for the XML options, the copy target and the option page's radio buttons and combo index.

The packing moves into its own method that returns the finished array. The field count becomes a named constant instead of a bare 19. The join and the database write stay in SaveImport.

For the tab problem, I considered rejecting names that contain a tab in Save, next to the empty-name warning. That adds a new dialog and still leaves the copy path unprotected. Replacing each tab with a space in the free-text fields is quieter and covers both fields.

The name is cleaned once, at the start of SaveImport. The cleaned value is used both for the Exists check and for slot 0, so the duplicate check compares what will actually be stored. With the example above, the check and the record both use "Konto März", and the text has exactly 19 fields with "0" in slot 1.

The copy path is cleaned where slot 11 is filled. Windows paths cannot contain tabs anyway, so no legitimate value changes. I leave line breaks alone, because a single-line TextBox does not hold them.

Several behaviours must stay exactly as they are. An eImport value without a case still stores only the name and leaves slots 1 to 18 null; the lookup returns null and the packer returns early. String.Join still writes those nulls as empty fields.

Within the common block, GetKontoID is still called before GetFormat, which matches the order in every current branch that calls it. This matters if either call has side effects or throws.

The packer is still called inside the existing try. An exception from GetKontoID, GetFormat or any control access still shows the "konnte nicht gespeichert werden" message and returns 0.

The edit-mode path is untouched: it skips the duplicate check and overwrites the row chosen by gGespImportID. The type codes stay exactly as they are, since saved rows and the loader depend on them: 0, 1, 2, 3, 4, 5, 8 and 9.

Some edge cases around the name still need a check. A name of only tabs never reaches SaveImport, because Save already trims it and Trim removes tabs, so the empty-name warning appears as before. A name with leading or trailing spaces is stored unchanged, as today, because I only replace tabs and do not trim.

In edit mode txtName also goes through the same replacement. An existing saved name containing spaces therefore stays the same.

A few comments become wrong and must follow. The header line about packing 19 tab-separated fields needs a mention of the tab replacement. The comment on the join no longer describes a shifting record. The remark about unset slots staying null moves along with the array creation into the packer.

A test should pin down several things. For each known type, the packed array matches today's output slot for slot, in particular the empty account for Empfänger, Mandat and Kategorien. An unknown type yields only the name. A name or copy path containing a tab yields exactly 19 fields with the tab turned into a space. Exists receives the cleaned name.

@@ -4,7 +4,8 @@
  * editing a saved import (checkbox ticked, labels hidden, the last wizard entry's next caption set
  * to "Speichern") and a fresh import (labels shown, file name stored as a setting). Plausi clears
  * the file-check list and hands over to Save, which checks the name and calls SaveImport only when
- * the checkbox is ticked. SaveImport packs the wizard's choices into 19 tab-separated fields and
+ * the checkbox is ticked. SaveImport packs the wizard's choices into 19 tab-separated fields (tabs
+ * typed into the name or copy path become spaces, so the record keeps its shape) and
  * either inserts a new row into Daten or overwrites an existing one, depending on the shared
  * Global.gbChangeGespImport flag. Save resets that flag in every branch except the rejected empty
  * name, and WindowClosing runs the same Save path.
@@ -25,6 +26,11 @@
     public partial class Info : MibelixWizardPage
     {
         /// <summary>
+        /// Number of tab-separated fields in a saved import
+        /// </summary>
+        private const int ImportFieldCount = 19;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Info()
@@ -150,6 +156,36 @@
         }
 
         /// <summary>
+        /// Returns the type code stored in slot 1 for an import type,
+        /// or null if the type has no code and only its name is stored
+        /// </summary>
+        /// <returns></returns>
+        private static string GetImportTyp(Global.eImport import)
+        {
+            switch (import)
+            {
+                case Global.eImport.Umsätze:
+                    return "0";
+                case Global.eImport.Empfänger:
+                    return "1";
+                case Global.eImport.Mandat:
+                    return "2";
+                case Global.eImport.Zahlung:
+                    return "3";
+                case Global.eImport.Kategorien:
+                    return "4";
+                case Global.eImport.OPOS:
+                    return "5";
+                case Global.eImport.Depot:
+                    return "8";
+                case Global.eImport.DepotUms:
+                    return "9";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Saves the import.
         /// </summary>
         /// <returns>Returns  1 if the import was sucessfully saved in the database
@@ -158,16 +194,16 @@
         ///</returns>
         public int SaveImport()
         {
-            // Slots left unset stay null, and String.Join writes null as an empty string, so the
-            // stored text always has 19 tab-separated fields.
-            string[] saData = new string[19];
+            // Tabs in the name are replaced by spaces, since a tab would split the stored record;
+            // the duplicate check uses the same cleaned name that is stored.
+            string sName = CleanField(txtName.Text);
 
             // does an import with this name already exist?
             if (!Global.gbChangeGespImport)
             {
                 // The duplicate-name check applies only to new imports; in edit mode the row is
                 // overwritten by its ID whatever the name.
-                if (Global.gfrmImport.g.Exists(txtName.Text))
+                if (Global.gfrmImport.g.Exists(sName))
                 {
                     MessageBoxResult mb = MessageBox.Show("Einen Import mit diesen Namen existiert bereits!",
                                       "Import speichern", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
@@ -183,135 +219,7 @@
             {
 
                 // generate information
-                saData[0] = txtName.Text;	// name
-
-                // Slot 1 holds the import type code; an eImport value matched by no case leaves
-                // slots 1 to 18 null, so only the name is stored.
-                switch (Global.gImport)
-                {
-                    case Global.eImport.Umsätze:
-
-                        // Umsätze fills slots 7 to 10 with its own flags; the account ID comes
-                        // from GetKontoID called with two empty strings.
-                        saData[1] = "0";								// ImportTyp
-                        saData[2] = Global.gfrmImport.k.GetKontoID("", "").ToString();	// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;					// datei
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile
-                        saData[7] = Global.gbNoDelUmsTag ? "1" : "0";	// delete inserted transactions at day of login
-                        saData[8] = Global.gbRegelAbgleich ? "1" : "0"; // Regelabgleich
-                        saData[9] = Global.gbQIFFormat ? "1" : "0";     // QIF-Format
-                        saData[10] = Global.gbAutoKonto ? "1" : "0";    // automatic konto creation
-
-                        break;
-
-                    case Global.eImport.Empfänger:
-
-                        // Empfänger, Mandat and Kategorien store an empty account and fill only
-                        // slots 0 to 6.
-                        saData[1] = "1";								// ImportTyp
-                        saData[2] = "";									// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;					// datei
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile
-                        
-                        break;
-
-                    case Global.eImport.Mandat:
-
-                        saData[1] = "2";								// ImportTyp
-                        saData[2] = "";									// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;					// datei
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile                    
-                       
-                        break;
-
-                    case Global.eImport.Kategorien:
-
-                        saData[1] = "4";								// ImportTyp
-                        saData[2] = "";									// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;					// datei
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile                       
-                        
-                        break;
-
-                    case Global.eImport.OPOS:
-
-                        saData[1] = "5";								// ImportTyp
-                        // OPOS, Depot and DepotUms use the same slots 0 to 6 as above but with an
-                        // account ID.
-                        saData[2] = Global.gfrmImport.k.GetKontoID("", "").ToString();	// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;				// datei
-                      
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile                        
-                        
-                        break;
-
-                    case Global.eImport.Depot:
-
-                        saData[1] = "8";								// ImportTyp
-                        saData[2] = Global.gfrmImport.k.GetKontoID("", "").ToString();	// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;						// datei
-                       
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile                      
-                        
-                        break;
-
-                    case Global.eImport.DepotUms:
-
-                        saData[1] = "9";								// ImportTyp
-                        saData[2] = Global.gfrmImport.k.GetKontoID("", "").ToString();	// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;						// datei
-                       
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile                        
-                        
-                        break;
-
-                    case Global.eImport.Zahlung:
-
-                        // Zahlung keeps the automatic-account flag in slot 7 but gives slots 8 to
-                        // 18 other meanings than Umsätze, so a slot's meaning depends on the code
-                        // in slot 1.
-                        saData[1] = "3";								// ImportTyp 
-                        saData[2] = Global.gfrmImport.k.GetKontoID("", "").ToString();	// konto
-                        saData[3] = Global.gfrmImport.f.GetFormat();	// format
-                        saData[4] = Global.gDateiname;					// datei
-                     
-                        saData[5] = Global.gbUTF8 ? "1" : "0";			// encoding
-                        saData[6] = Global.ProfilID.ToString();			// profile
-                        saData[7] = Global.gbAutoKonto ? "1" : "0";		// automatic konto creation
-
-                        saData[8] = (Global.gOptions.XMLPassThrough) ? "1" : "0";
-                        saData[9] = (Global.gOptions.XMLDelete) ? "1" : "0";
-                        saData[10] = (Global.gOptions.XMLCopy) ? "1" : "0";
-                        // Slot 11 holds the copy-target text exactly as typed on page d, possibly
-                        // empty.
-                        saData[11] = Global.gfrmImport.d.txtCopy.Text;
-                        // Radio buttons become "1" or "0"; slot 14 holds the combo box's selected
-                        // index, which is -1 when nothing is selected.
-                        saData[12] = Global.gfrmImport.o.rbSammel.IsChecked == true ? "1" : "0";
-                        saData[13] = Global.gfrmImport.o.rbGut.IsChecked == true ? "1" : "0";
-                        saData[14] = Global.gfrmImport.o.cbTyp.SelectedIndex.ToString();
-                        saData[15] = Global.gfrmImport.o.rbBestand.IsChecked == true ? "1" : "0";
-                        saData[16] = Global.gfrmImport.o.rbSofort.IsChecked == true ? "1" : "0";
-                        saData[17] = Global.gfrmImport.o.rbDate.IsChecked == true ? "1" : "0";
-                        saData[18] = Global.gfrmImport.o.rbFile.IsChecked == true ? "1" : "0";
-
-                        break;
-
-                }
+                string[] saData = BuildImportData(sName);
 
                 // save the data 
                 RecordSet rs = null;
@@ -335,8 +243,8 @@
                     rs = new RecordSet("select * from Daten where ID = " + Global.gGespImportID.ToString(), Global.gDB);
                 }
 
-                // Fields are joined with tabs, so a tab inside the name or copy path would shift
-                // every field after it.
+                // Fields are joined with tabs; the name and copy path had their tabs replaced by
+                // spaces, so the stored text always has ImportFieldCount fields.
                 rs.SetValue("Daten", String.Join("\t", saData));
                 // The date is stored as a short-date string in the current culture's format.
                 rs.SetValue("Datum", DateTime.Now.ToShortDateString());
@@ -365,6 +273,85 @@
         }
 
         /// <summary>
+        /// Packs the wizard's choices into the fields of a saved import
+        /// </summary>
+        /// <returns></returns>
+        private string[] BuildImportData(string sName)
+        {
+            // Slots left unset stay null, and String.Join writes null as an empty string, so the
+            // stored text always has ImportFieldCount tab-separated fields.
+            string[] saData = new string[ImportFieldCount];
+
+            saData[0] = sName;	// name
+
+            // Slot 1 holds the import type code; an eImport value without a code leaves
+            // slots 1 to 18 null, so only the name is stored.
+            string sTyp = GetImportTyp(Global.gImport);
+            if (sTyp == null)
+                return saData;
+
+            // Empfänger, Mandat and Kategorien store an empty account; all other types store the
+            // account ID from GetKontoID called with two empty strings.
+            bool bKonto = Global.gImport != Global.eImport.Empfänger &&
+                          Global.gImport != Global.eImport.Mandat &&
+                          Global.gImport != Global.eImport.Kategorien;
+
+            saData[1] = sTyp;	// ImportTyp
+            saData[2] = bKonto ? Global.gfrmImport.k.GetKontoID("", "").ToString() : "";	// konto
+            saData[3] = Global.gfrmImport.f.GetFormat();	// format
+            saData[4] = Global.gDateiname;	// datei
+            saData[5] = Global.gbUTF8 ? "1" : "0";	// encoding
+            saData[6] = Global.ProfilID.ToString();	// profile
+
+            // Slots 7 to 18 are type specific, so a slot's meaning depends on the code in slot 1.
+            switch (Global.gImport)
+            {
+                case Global.eImport.Umsätze:
+
+                    saData[7] = Global.gbNoDelUmsTag ? "1" : "0";	// delete inserted transactions at day of login
+                    saData[8] = Global.gbRegelAbgleich ? "1" : "0";	// Regelabgleich
+                    saData[9] = Global.gbQIFFormat ? "1" : "0";	// QIF-Format
+                    saData[10] = Global.gbAutoKonto ? "1" : "0";	// automatic konto creation
+
+                    break;
+
+                case Global.eImport.Zahlung:
+
+                    saData[7] = Global.gbAutoKonto ? "1" : "0";	// automatic konto creation
+
+                    saData[8] = (Global.gOptions.XMLPassThrough) ? "1" : "0";
+                    saData[9] = (Global.gOptions.XMLDelete) ? "1" : "0";
+                    saData[10] = (Global.gOptions.XMLCopy) ? "1" : "0";
+                    // Slot 11 holds the copy-target text typed on page d, possibly empty, with
+                    // tabs replaced by spaces.
+                    saData[11] = CleanField(Global.gfrmImport.d.txtCopy.Text);
+                    // Radio buttons become "1" or "0"; slot 14 holds the combo box's selected
+                    // index, which is -1 when nothing is selected.
+                    saData[12] = Global.gfrmImport.o.rbSammel.IsChecked == true ? "1" : "0";
+                    saData[13] = Global.gfrmImport.o.rbGut.IsChecked == true ? "1" : "0";
+                    saData[14] = Global.gfrmImport.o.cbTyp.SelectedIndex.ToString();
+                    saData[15] = Global.gfrmImport.o.rbBestand.IsChecked == true ? "1" : "0";
+                    saData[16] = Global.gfrmImport.o.rbSofort.IsChecked == true ? "1" : "0";
+                    saData[17] = Global.gfrmImport.o.rbDate.IsChecked == true ? "1" : "0";
+                    saData[18] = Global.gfrmImport.o.rbFile.IsChecked == true ? "1" : "0";
+
+                    break;
+            }
+
+            return saData;
+        }
+
+        /// <summary>
+        /// Replaces tabs in a free-text field by spaces, since the fields of a saved import
+        /// are separated by tabs
+        /// </summary>
+        /// <returns></returns>
+        private static string CleanField(string s)
+        {
+            return s.Replace("\t", " ");
+        }
+
+        /// <summary>
         /// Saves the import setting on closing
         /// </summary>
         public void WindowClosing()
